Listing and counting accept P1884_4_75 and P1884_4_76 in a condition, but only barely. A condition that uses either name twice, or with anything beyond a plain equality (LIKE also works for P1884_4_75), reaches the database with an unknown name in it. Sorting on them is not catered for at all, although both are returned columns. I want both names to work like ordinary columns in conditions and in the sort, with the count always agreeing with the list. Quoted values must be left alone, and rows that tie on such a sort should keep a steady order across pages.

P1884_4_75 and P1884_4_76 are names that List hands back to its callers, yet they are not columns of the table aliased "i". They come from the joined row aliased "l": the first is P1884_1_4 for the current Lang, the second is P1884_1_2. Someone has to translate them before the SQL runs, and today that happens only in a narrow set of cases.

The present translation works on whole terms. One pattern looks for P1884_4_75 followed by LIKE or an equals sign and a quoted value; another looks for P1884_4_76, an equals sign and digits. Each uses Regex.Match once and rewrites what it finds once. Anything that is not the first such term, or that uses another operator, stays in the text under its logical name.

Take the condition "P1884_4_75 LIKE '%a%' OR P1884_4_75 LIKE '%b%'". The value group is greedy, so it runs from the first opening quote to the last closing one and captures "%a%' OR P1884_4_75 LIKE '%b%". The rewritten text is " (l.<name> LIKE '%a%' OR P1884_4_75 LIKE '%b%') ". The first name is right, the second is still the logical one, and the database will probably reject it or ask for a parameter value, since neither table is likely to have a column called that.

The numeric name has the same gap. "P1884_4_76=3 OR P1884_4_76=5" gets only its first half rewritten, and "P1884_4_76 IN (3,5)" or "P1884_4_76<>3" match nothing at all. These are ordinary filters for a listing, and the caller has no other way to express them, because the alias "l" is an internal detail of the query.

The obvious repair is to loop over the two patterns and add operators to them. I do not want that: the list of operators would grow with IN, BETWEEN, IS NULL and the comparisons, and each would need its own idea of what a value looks like. The operator and the value never needed changing in the first place. Only the name is wrong, so replacing the name alone covers every operator at once and leaves the caller's expression as written.

Replacing bare names does call for care with quoted text, because a literal could contain the same characters. I therefore let one pattern match either a complete quoted string or a joined name. A quoted string is returned as it was; a name becomes the real column. Doubled quotes inside a single-quoted value count as part of it, and double-quoted strings are recognised as well, so an apostrophe inside one of those does not throw the scan off.

With the new lines, the first example becomes "l.<name> LIKE '%a%' OR l.<name> LIKE '%b%'", and the IN example becomes "l.<P1884_1_2> IN (3,5)". A simple condition such as "P1884_4_76 = 3" turns into "l.<P1884_1_2> = 3" rather than a term wrapped in its own parentheses with the spaces squeezed out. That is a different string but the same test, and the whole condition still sits in parentheses after the language filter.

I keep the order of work as it is: the language filter and the parenthesised condition are assembled first, ParseCondition runs over them with alias "i", and the joined names are replaced afterwards. The present code already depends on ParseCondition leaving P1884_4_75 and P1884_4_76 in place for LIKE and equality. It probably does the same for other operators, since what it has to go on is the name, but that still has to be checked against its body.

List and GetRecordCount each hold a full copy of this translation, and a count is only useful for paging if it applies the very same filter. Fixing both copies separately would invite them to drift apart, so the FROM text and the WHERE text move to private helpers that both methods call. HotList spells out the same join and the same language match, so it takes those two pieces from the helpers too; its own tests on P1884_1_12 and P1884_1_13 stay where they are and its SQL comes out the same.

Sorting needs separate treatment. Today the sort text goes to ParseSort with alias "i" and nothing looks at the result. For "P1884_4_76 DESC" that probably yields either the logical name or something qualified with "i", and neither is the column the list shows. Because I cannot rely on the shape of what ParseSort returns for such names, I handle them before it rather than after it.

A sort that names neither joined column still goes to ParseSort whole, so existing sorts get the text they get now, and an empty sort still means P1884_4_73 descending. Only when a joined name is present do I split on commas: a joined term is mapped directly with its ASC or DESC, and every other term goes to ParseSort by itself. "P1884_4_76 DESC,P1884_4_73" then starts with l.<P1884_1_2> DESC, followed by whatever ParseSort gives for P1884_4_73. This assumes ParseSort accepts a single term, which it must for any one-column sort.

Paging adds one more concern. Each page runs its own query with a different TOP, and the reader skips the earlier rows. Many stored rows can join to the same "l" row, so a sort on a joined column produces ties as a matter of course, and the database may order them differently from one page to the next. A row could then show up twice or not at all. For these sorts I add P1884_4_71 as the last key unless the caller already names it. I leave other sorts without it, since their order is not what is being asked about.

The select list in List should use the same name-to-column mapping as the filter and the sort, so that what is shown, filtered and ordered cannot diverge. The mapping throws an ArgumentException for any name it does not know; the patterns only ever produce the two known ones, whatever their case, so that path signals a programming slip and not bad input.

Tests should pin down the two-term LIKE condition, the IN and <> forms on P1884_4_76, and a quoted value containing the text P1884_4_76=3, which must survive unchanged. For each condition, GetRecordCount should equal the number of rows List returns with a pageSize of -1. For sorting, ascending and descending on each joined name, a mixed sort, and a walk through all pages of a heavily tied sort that meets every row exactly once would cover it.

@@ -3,8 +3,10 @@
  * by its Guid column P1884_4_70 or by its P1884_4_71 column, and listings join each row to the
  * table named by MapTable("O1884_1"). Every method reuses the inherited Command and DataReader: it
  * clears the parameters, replaces CommandText and then executes, so calls on one instance must not
- * overlap. List and GetRecordCount build the same join and WHERE clause, so a count matches the
- * rows List can page through. List and HotList page on the client side: the SQL asks for TOP
+ * overlap. List and GetRecordCount take their FROM and WHERE text from the same helpers, so a
+ * count matches the rows List can page through. A condition or a sort may name P1884_4_75 and
+ * P1884_4_76, which belong to the joined row; the helpers after the IIn members turn them into
+ * that row's columns. List and HotList page on the client side: the SQL asks for TOP
  * page*pageSize rows, and the reader loop skips the earlier pages.
  */
 using System;
@@ -23,6 +25,19 @@
     /// </summary>
     public class In : OleDbBase, IIn, IDalBase
     {
+        // Matches either a complete quoted string or a joined name. The strings are matched only so
+        // that they can be put back unchanged: a name inside a quoted value is text, not a column.
+        // A name that is already qualified ("x.P1884_4_75") or bracketed is not matched.
+        private static readonly Regex JoinedNameRegex = new Regex(
+            @"'(?:[^']|'')*'|""[^""]*""|(?<![\w.\[])(?<name>P1884_4_7[56])(?!\w)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Matches one whole term of a comma separated sort when that term is a joined name with an
+        // optional direction, such as "P1884_4_75" or "P1884_4_76 DESC".
+        private static readonly Regex JoinedSortRegex = new Regex(
+            @"(?<=(^|,)\s*)(?<name>P1884_4_7[56])(\s+(?<dir>ASC|DESC))?(?=\s*(,|$))",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         #region IIn 成员
 
         /// <summary>
@@ -148,7 +163,9 @@
 
         /// <summary>
         /// Returns seven columns: five from the stored row, plus the Lang-specific P1884_1_4 and
-        /// P1884_1_2 from the joined row, under the names P1884_4_75 and P1884_4_76.
+        /// P1884_1_2 from the joined row, under the names P1884_4_75 and P1884_4_76. Both names may
+        /// be used in condition and in sort like the stored columns, any number of times and with
+        /// any operator.
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
@@ -163,60 +180,8 @@
 
             Command.Parameters.Clear();
 
-            // Each stored row joins to the O1884_1 row whose P1884_1_1 equals its P1884_4_72.
-            string join = " INNER JOIN " + MapTable("O1884_1") + " AS l ON l."+MapColumn("P1884_1_1")+"=i."+MapColumn("P1884_4_72");
-
-            StringBuilder where = new StringBuilder();
-            // The language filter keeps joined rows whose P1884_1_21 contains "|Lang|"; for
-            // example "|en|fr|" matches Lang "fr". A caller's condition is ANDed after it, in
-            // parentheses, and then passed to ParseCondition with alias "i".
-            if (!string.IsNullOrEmpty(condition))
-            {
-                Match m = null;
-                where.Append(" WHERE l." + MapColumn("P1884_1_21") + " LIKE '%|" + Lang + "|%' AND ");
-                where.Append("(" + condition + ")");
-                ParseCondition(where, "i");
-                // P1884_4_75 is not a column of "i", so the first such term is rewritten to the
-                // joined name column. For example, "P1884_4_75 LIKE '%a%'" becomes " (l.<name>
-                // LIKE '%a%') ", while "=" keeps an equality. The greedy value group runs to the
-                // last quote that is followed by a space, ")" or the end.
-                m = Regex.Match(where.ToString(), @"(?<=(^|\s|\())P1884_4_75((?<a>\sLIKE\s)|(?<b>\s?=\s?))'(?<v>.*)'(?=(\s|\)|$))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (m.Success)
-                {
-                    where.Remove(m.Index, m.Length);
-                    if (m.Groups["a"].Success)
-                    {
-                        where.Insert(m.Index, " (l." + MapColumn("P1884_1_4", Lang) + " LIKE '" + m.Groups["v"].Value + "') ");
-                    }
-                    else
-                    {
-                        where.Insert(m.Index, " (l." + MapColumn("P1884_1_4", Lang) + "='" + m.Groups["v"].Value + "') ");
-                    }
-                }
-                // Likewise, the first "P1884_4_76=<digits>" term, such as "P1884_4_76 = 3",
-                // becomes " (l.<P1884_1_2>=3) "; only whole numbers match.
-                m = Regex.Match(where.ToString(), @"(?<=(^|\s|\())P1884_4_76\s?=\s?(?<v>\d+)(?=(\s|\)|$))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (m.Success)
-                {
-                    where.Remove(m.Index, m.Length);
-                    where.Insert(m.Index, " (l." + MapColumn("P1884_1_2") + "=" + m.Groups["v"].Value + ") ");
-                }
-            }
-            else
-            {
-                where.Append(" WHERE l." + MapColumn("P1884_1_21") + " LIKE '%|" + Lang + "|%'");
-            }
-
-            // The sort text goes through ParseSort with alias "i"; without one, rows come newest
-            // first by P1884_4_73.
-            if (!string.IsNullOrEmpty(sort))
-            {
-                sort = " ORDER BY " + ParseSort(sort, "i");
-            }
-            else
-            {
-                sort = " ORDER BY i." + MapColumn("P1884_4_73") + " DESC";
-            }
+            string where = BuildJoinWhere(condition);
+            sort = BuildJoinOrderBy(sort);
 
             StringBuilder sb = new StringBuilder("SELECT");
             // For page 3 and pageSize 20 this asks for TOP 60, and the loop below keeps rows
@@ -231,11 +196,10 @@
             sb.Append(",i." + MapColumn("P1884_4_72"));
             sb.Append(",i." + MapColumn("P1884_4_73"));
             sb.Append(",i." + MapColumn("P1884_4_74"));
-            sb.Append(",l." + MapColumn("P1884_1_4", Lang));
-            sb.Append(",l." + MapColumn("P1884_1_2"));
-
-            sb.Append(" FROM " + MapTable("O1884_4") + " AS i");
-            sb.Append(join + where + sort);
+            sb.Append("," + MapJoinedColumn("P1884_4_75"));
+            sb.Append("," + MapJoinedColumn("P1884_4_76"));
+
+            sb.Append(BuildJoinFrom() + where + sort);
 
             Command.CommandText = sb.ToString();
 
@@ -282,48 +246,14 @@
 
         /// <summary>
         /// Counts rows under the same join and the same rewritten filter as List, without sort or
-        /// TOP, so it gives the total for List's paging.
+        /// TOP, so it gives the total for List's paging. Whatever condition List accepts is
+        /// accepted here too.
         /// </summary>
         public int GetRecordCount(string condition)
         {
             Command.Parameters.Clear();
 
-            string joins = " INNER JOIN " + MapTable("O1884_1") + " AS l ON l." + MapColumn("P1884_1_1") + "=i." + MapColumn("P1884_4_72");
-
-            StringBuilder where = new StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-
-                Match m = null;
-                where.Append(" WHERE l." + MapColumn("P1884_1_21") + " LIKE '%|" + Lang + "|%' AND ");
-                where.Append("(" + condition + ")");
-                ParseCondition(where, "i");
-                m = Regex.Match(where.ToString(), @"(?<=(^|\s|\())P1884_4_75((?<a>\sLIKE\s)|(?<b>\s?=\s?))'(?<v>.*)'(?=(\s|\)|$))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (m.Success)
-                {
-                    where.Remove(m.Index, m.Length);
-                    if (m.Groups["a"].Success)
-                    {
-                        where.Insert(m.Index, " (l." + MapColumn("P1884_1_4", Lang) + " LIKE '" + m.Groups["v"].Value + "') ");
-                    }
-                    else
-                    {
-                        where.Insert(m.Index, " (l." + MapColumn("P1884_1_4", Lang) + "='" + m.Groups["v"].Value + "') ");
-                    }
-                }
-                m = Regex.Match(where.ToString(), @"(?<=(^|\s|\())P1884_4_76\s?=\s?(?<v>\d+)(?=(\s|\)|$))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (m.Success)
-                {
-                    where.Remove(m.Index, m.Length);
-                    where.Insert(m.Index, " (l." + MapColumn("P1884_1_2") + "=" + m.Groups["v"].Value + ") ");
-                }
-            }
-            else
-            {
-                where.Append(" WHERE l." + MapColumn("P1884_1_21") + " LIKE '%|" + Lang + "|%'");
-            }
-
-            Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1884_4") + " AS i" + joins + where;
+            Command.CommandText = "SELECT COUNT(*)" + BuildJoinFrom() + BuildJoinWhere(condition);
             // Convert.ToInt32 accepts whatever numeric type the provider returns for COUNT(*).
             return Convert.ToInt32(Command.ExecuteScalar());
         }
@@ -355,11 +285,10 @@
             sb.Append(",l." + MapColumn("P1884_1_6"));
             sb.Append(",COUNT(*)");
 
-            sb.Append(" FROM " + MapTable("O1884_4") + " AS i");
-            sb.Append(" INNER JOIN " + MapTable("O1884_1") + " AS l ON l." + MapColumn("P1884_1_1") + "=i." + MapColumn("P1884_4_72"));
+            sb.Append(BuildJoinFrom());
             // Besides the language match, only rows where P1884_1_12 is false and P1884_1_13 is
             // true are counted.
-            sb.Append(" WHERE l." + MapColumn("P1884_1_21") + " LIKE '%|" + Lang + "|%' AND l." + MapColumn("P1884_1_12") + "=false AND l." + MapColumn("P1884_1_13") + "=true");
+            sb.Append(" WHERE " + BuildLangFilter() + " AND l." + MapColumn("P1884_1_12") + "=false AND l." + MapColumn("P1884_1_13") + "=true");
             // The cutoff is today's local date (date only) moved back `day` days through DateAdd;
             // day = 7 keeps rows stamped on or after seven days before today.
             sb.Append(" AND i." + MapColumn("P1884_4_73") + ">=DateAdd('d',-" + day + ",'" + DateTime.Now.ToString("yyyy-MM-dd") + "')");
@@ -407,6 +336,124 @@
         }
         #endregion
 
+        #region Joined query text
+
+        /// <summary>
+        /// The FROM text of every joined query: alias "i" is the stored row, and alias "l" is the
+        /// O1884_1 row whose P1884_1_1 equals its P1884_4_72.
+        /// </summary>
+        private string BuildJoinFrom()
+        {
+            return " FROM " + MapTable("O1884_4") + " AS i INNER JOIN " + MapTable("O1884_1") + " AS l ON l." + MapColumn("P1884_1_1") + "=i." + MapColumn("P1884_4_72");
+        }
+
+        /// <summary>
+        /// Keeps joined rows whose P1884_1_21 contains "|Lang|"; for example "|en|fr|" matches
+        /// Lang "fr".
+        /// </summary>
+        private string BuildLangFilter()
+        {
+            return "l." + MapColumn("P1884_1_21") + " LIKE '%|" + Lang + "|%'";
+        }
+
+        /// <summary>
+        /// Gives the qualified column behind a joined name. The select list, the conditions and the
+        /// sort all use this one mapping.
+        /// </summary>
+        private string MapJoinedColumn(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "P1884_4_75":
+                    return "l." + MapColumn("P1884_1_4", Lang);
+                case "P1884_4_76":
+                    return "l." + MapColumn("P1884_1_2");
+                default:
+                    throw new ArgumentException("Not a joined column: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE text from the language filter and the caller's condition, which is
+        /// ANDed after it in parentheses.
+        /// </summary>
+        private string BuildJoinWhere(string condition)
+        {
+            StringBuilder where = new StringBuilder(" WHERE " + BuildLangFilter());
+            if (string.IsNullOrEmpty(condition))
+            {
+                return where.ToString();
+            }
+
+            where.Append(" AND (" + condition + ")");
+            ParseCondition(where, "i");
+            // The joined names are not columns of "i", so they are replaced after ParseCondition.
+            // Only the name changes: "P1884_4_76 IN (3,5)" becomes "l.<P1884_1_2> IN (3,5)".
+            return JoinedNameRegex.Replace(where.ToString(), new MatchEvaluator(ReplaceJoinedName));
+        }
+
+        /// <summary>
+        /// Maps a matched name and returns a matched quoted string as it was.
+        /// </summary>
+        private string ReplaceJoinedName(Match m)
+        {
+            return m.Groups["name"].Success ? MapJoinedColumn(m.Groups["name"].Value) : m.Value;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY text. Without a sort, rows come newest first by P1884_4_73.
+        /// </summary>
+        private string BuildJoinOrderBy(string sort)
+        {
+            if (string.IsNullOrEmpty(sort))
+            {
+                return " ORDER BY i." + MapColumn("P1884_4_73") + " DESC";
+            }
+            if (!JoinedSortRegex.IsMatch(sort))
+            {
+                return " ORDER BY " + ParseSort(sort, "i");
+            }
+
+            // ParseSort qualifies with "i" only, so joined terms are mapped here and the other
+            // terms are handed to it one at a time, in the caller's order.
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in sort.Split(','))
+            {
+                string term = part.Trim();
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                Match m = JoinedSortRegex.Match(term);
+                if (m.Success)
+                {
+                    sb.Append(MapJoinedColumn(m.Groups["name"].Value));
+                    if (m.Groups["dir"].Success)
+                    {
+                        sb.Append(" " + m.Groups["dir"].Value);
+                    }
+                }
+                else
+                {
+                    sb.Append(ParseSort(term, "i"));
+                }
+            }
+
+            // Many stored rows can share one joined row and so tie. Each page runs its own query,
+            // so the key is added last to give tied rows the same order every time.
+            if (sort.IndexOf("P1884_4_71", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                sb.Append(",i." + MapColumn("P1884_4_71"));
+            }
+            return " ORDER BY " + sb;
+        }
+
+        #endregion
+
         /// <summary>
         /// An explicit IDalBase member that reads and writes the inherited CheckRight, so both
         /// views share one value.
